The coordinator tests cannot tell whether the payload was ever downloaded. When the served manifest says 1.0.0, the test only checks the "已是最新" trace line, the empty updates folder and that nothing started. A coordinator that downloaded the whole build and then threw it away would still pass. Likewise, nothing confirms that the manifest is the first thing asked for. The tests should record which URLs the coordinator requests and pin down, for each outcome, whether the payload was fetched. Skipping the download when no update is due is the point of checking the version first.

Today the in-memory host serves files by exact URL from a dictionary and answers 404 for anything else. It keeps no record of what was asked. The coordinator tests therefore see only side effects: the staged file, the updater copy, the started processes and the trace and history texts.

The side effects are enough in the success case, but weak when the check stops. The theory's three rows end with the same checks: the result text in update-last-check.txt, no files under root/updates, and no process started. A wasted download that was deleted afterwards passes all three. So does one that was never written to that folder. The test cannot separate "compared versions and stopped" from "downloaded, then noticed the version". The unreachable-manifest row has the same gap.

I want the host itself to note each requested URL. The host already sees every request, and it is the only place that can say a request happened without caring about its outcome. Another route would be to count payload hits through the dictionary, or to wrap HttpClient. Recording inside SendAsync is smaller and also covers 404s. That matters for the null-version row, where the manifest request fails and should still appear.

To keep current callers working, the host takes an optional list after the file dictionary, and CheckAsync gets a matching optional parameter that it passes through. With no list, the host behaves exactly as now. SendAsync becomes a block body. It reads the URI string once, appends it to the list if one was given, and then does the same dictionary lookup and returns the same 200 or 404 as before. The lookup key is unchanged, so nothing about what is served moves.

In the success test I assert two things. The first recorded request must be the manifest URL, since the payload URL only comes from the manifest. The payload URL must also appear somewhere. I avoid demanding an exact two-element list, because the downloader probably issues one GET but I have not checked that it never retries or probes. Contains is the honest claim. I use FirstOrDefault rather than indexing, so an empty list fails the assertion instead of throwing an index error.

The theory gains a fourth column, fetchesPayload. For "1.0.0" with the right hash, the manifest says 1.0.0 against the running 1.0.0. The coordinator should stop at the comparison, so the recorded list should hold the manifest URL and never PayloadUrl, and fetchesPayload is false. For the null version, the served dictionary is empty and the manifest request gets a 404. The coordinator never learns a payload URL, so it should not ask for one, and the flag is false. For "2.0.0" with sixty-four zeros as the hash, the payload has to be downloaded before the hash can mismatch, so the flag is true. In every row the manifest URL must be among the requests, because every path starts by reading it.

One example input under the present lines and the new ones: with Served("1.0.0", PayloadSha), the present test passes whether or not the payload was fetched. Under the new lines the list is probably just the manifest URL. requested.Contains(PayloadUrl) is false, which matches fetchesPayload false, and a coordinator that downloaded anyway would now fail. With Served("2.0.0", zeros), the list holds both URLs. Contains is true and matches the flag, while the existing checks still demand "下载校验不符" and no staged file.

No existing check is loosened. The result-text, updates-folder and started-process assertions stay as they are, and the new assertions sit beside them. The host's summary comment changes to describe the recording. The CheckAsync summary gains a mention of the optional request list, so neither comment becomes false.

@@ -25,17 +25,24 @@
     /// </summary>
     private static readonly byte[] Payload = "new build"u8.ToArray();
 
-    /// <summary>Serves the manifest and the payload by URL; anything else is 404.</summary>
-    private sealed class UpdateHost(Dictionary<string, byte[]> files) : HttpMessageHandler
+    /// <summary>
+    /// Serves the manifest and the payload by URL; anything else is 404. When a list is given,
+    /// every requested URL is appended to it in order, whether it was served or not.
+    /// </summary>
+    private sealed class UpdateHost(Dictionary<string, byte[]> files, List<string>? requested = null) : HttpMessageHandler
     {
         /// <summary>
         /// The lookup uses the full absolute URI string, so an empty dictionary turns every request
         /// into a 404.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(files.TryGetValue(request.RequestUri!.ToString(), out var body)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var url = request.RequestUri!.ToString();
+            requested?.Add(url);
+            return Task.FromResult(files.TryGetValue(url, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     /// <summary>Records what would be started instead of starting it.</summary>
@@ -61,10 +68,14 @@
 
     private static readonly string PayloadSha = Convert.ToHexString(SHA256.HashData(Payload));
 
-    /// <summary>The coordinator as UpdateStartup builds it, over a test host and process recorder.</summary>
-    private static async Task<bool> CheckAsync(Dictionary<string, byte[]> served, string root, string exe, RecordingProcesses processes)
-    {
-        using var http = new HttpClient(new UpdateHost(served));
+    /// <summary>
+    /// The coordinator as UpdateStartup builds it, over a test host and process recorder. If a
+    /// list is given, the host records into it every URL the coordinator asks for.
+    /// </summary>
+    private static async Task<bool> CheckAsync(Dictionary<string, byte[]> served, string root, string exe, RecordingProcesses processes,
+        List<string>? requested = null)
+    {
+        using var http = new HttpClient(new UpdateHost(served, requested));
         // All state goes under root: staged builds, the updater copy, the last-check trace and the
         // event history.
         var coordinator = new UpdateCoordinator(
@@ -85,8 +96,14 @@
         var root = TestData.TempFolder();
         var exe = TestData.WriteTemp("old build", "ScheduleVision.exe");
         var processes = new RecordingProcesses();
-
-        Assert.True(await CheckAsync(Served("2.0.0", PayloadSha), root, exe, processes));
+        var requested = new List<string>();
+
+        Assert.True(await CheckAsync(Served("2.0.0", PayloadSha), root, exe, processes, requested));
+
+        // The manifest is asked for first, since only it names the payload, and the payload is then
+        // fetched.
+        Assert.Equal(ManifestUrl, requested.FirstOrDefault());
+        Assert.Contains(PayloadUrl, requested);
 
         // The staged file is expected under root/updates, with the same name as the last segment
         // of the payload URL.
@@ -103,23 +120,28 @@
     }
 
     [Theory]
-    [InlineData("1.0.0", true, "已是最新")]
-    [InlineData(null, true, "清单不可达")]
-    [InlineData("2.0.0", false, "下载校验不符")]
-    public async Task A_check_that_stops_leaves_no_staged_build_and_says_why(string? version, bool rightHash, string result)
+    [InlineData("1.0.0", true, "已是最新", false)]
+    [InlineData(null, true, "清单不可达", false)]
+    [InlineData("2.0.0", false, "下载校验不符", true)]
+    public async Task A_check_that_stops_leaves_no_staged_build_and_says_why(string? version, bool rightHash, string result, bool fetchesPayload)
     {
         var root = TestData.TempFolder();
         var processes = new RecordingProcesses();
+        var requested = new List<string>();
         // A null version serves nothing, so the manifest is unreachable; otherwise a wrong hash is
         // served whenever rightHash is false.
         var served = version is null ? [] : Served(version, rightHash ? PayloadSha : new string('0', 64));
 
-        Assert.False(await CheckAsync(served, root, TestData.WriteTemp("old build", "ScheduleVision.exe"), processes));
+        Assert.False(await CheckAsync(served, root, TestData.WriteTemp("old build", "ScheduleVision.exe"), processes, requested));
 
         Assert.Contains("结果：" + result, File.ReadAllText(Path.Combine(root, "update-last-check.txt")));
         // Whichever way the check stopped, either no updates folder exists or it holds no files.
         Assert.False(Directory.Exists(Path.Combine(root, "updates")) && Directory.EnumerateFiles(Path.Combine(root, "updates")).Any());
         Assert.Empty(processes.Started);
+        // The manifest is always asked for. The payload is fetched only when the manifest names a
+        // newer build, so an up-to-date or unreachable check never downloads it.
+        Assert.Contains(ManifestUrl, requested);
+        Assert.Equal(fetchesPayload, requested.Contains(PayloadUrl));
     }
 
     /// <summary>An executable shell script standing in for a build of the program.</summary>
